When a list is built with the option to show processing fee and net sale, its transaction rows give a template only unformatted numbers for both and no way to tell that they were requested. Rows should offer both as text formatted like the amount, plus whether to show them, so list templates can present them consistently.

An item row turns the transaction amount into display text through DomainRuleEnforcer.AmountRule, but it copies ProcessingFee and NetSale straight across as doubles. A template that binds to them has to invent its own money format, and that can drift from the one used for Amount on the same row. The history list already passes its own visibility choice when it creates rows, and the customer history list leaves that argument out, so the intent reaches the row. The public properties next to NetSale give a binding no way to read it back.

I keep the two doubles exactly as they are, since other code may bind to them or add them up, and put formatted strings beside them, the same split that Amount and AmountValue already have. Changing the doubles to strings would break such users, and a string format in each template would duplicate the amount rule. I format both strings for every item row and keep visibility as a separate bool that returns the stored ShowProcessingFeeAndNetSale choice. Leaving the strings null when the option is off would make each template infer visibility from missing text.

Take a sale with Amount 100, ProcessingFee 2.9 and NetSale 97.1, created with the option on. Today the row offers formatted text for 100 but only the raw values 2.9 and 97.1. Afterwards it also offers AmountRule applied to 2.9 and to 97.1, and the visibility value is true. The same sale created without the option carries the same strings, but the visibility value is false, so a template bound to it hides them.

Voided transactions need some care: Amount shows RequestAmount for them, while the fee and net sale come from their own domain fields, so the three texts may not add up. I leave that to the caller's choice and do not hide the figures silently. AmountRule probably takes a double, given that Amount is also copied into the double AmountValue. Tests should pin that both strings equal AmountRule of their numbers, that the doubles are unchanged, and that visibility follows the option in both states, including for a voided item. Load-more and placeholder rows should report false; they probably never carry the option, which a test can confirm cheaply.

@@ -83,6 +83,10 @@
                 AmountValue = domain.Amount;
                 ProcessingFee = domain.ProcessingFee;
                 NetSale = domain.NetSale;
+                // Both use the same money format as Amount. They are filled in even when the caller
+                // did not ask for them; IsFeeBreakdownVisible tells the template whether to show them.
+                ProcessingFeeDisplay = DomainRuleEnforcer.AmountRule(domain.ProcessingFee);
+                NetSaleDisplay = DomainRuleEnforcer.AmountRule(domain.NetSale);
                 DateTimeDisplay = DomainRuleEnforcer.DateTimeRule(domain.DateTime);
                 Name = domain.AccountName;
                 ReferenceNumber = $"Ref # {domain.ReferenceNumber}";
@@ -124,6 +128,18 @@
         public double AmountValue { get; }
         public double ProcessingFee { get; }
         public double NetSale { get; }
+        /// <summary>
+        /// ProcessingFee as display text, formatted like Amount.
+        /// </summary>
+        public string ProcessingFeeDisplay { get; }
+        /// <summary>
+        /// NetSale as display text, formatted like Amount.
+        /// </summary>
+        public string NetSaleDisplay { get; }
+        /// <summary>
+        /// True only when the row was created with the processing fee and net sale option on.
+        /// </summary>
+        public bool IsFeeBreakdownVisible => ShowProcessingFeeAndNetSale;
 
         public string CardNumberLast4Digits { get; }
         public string Name { get; }
